Every trace message is written to the log, whatever its type. On busy components the low-level info and data traces fill the file and force frequent rollovers, pushing older errors out. Operators want a TraceTypeMask app setting that chooses which message types get logged, with everything logged when it is absent.

Today AddTraceMessage uses the type only to pick a label, such as "[Error]    " or "[Info Low] ". There is no point where a message is turned away. The constructor already reads MaxFileSize and FilesToKeep from the app config, so a mask setting belongs in the same place. The type constants are single bits from 0x01 to 0x100, so the natural filter is a bitmask: a message is written when its type shares at least one bit with the mask.

I read the mask in a separate try block after the existing one. If the two shared a try, a bad mask could hide a parse failure of the other settings, or the reverse. I accept a 0x prefix through Convert.ToInt32 with base 16, because masks are written in hex far more often than in decimal. Otherwise int.Parse handles decimal values. Neither needs a new import. A failure is reported through WriteToEventLog, like the other settings, and the field keeps its default of 0. I make 0 mean "no filter" rather than using an all-ones mask, because with -1 a type of 0 would share no bits with the mask and would be dropped. That type is logged as [Unknown] today and should keep being logged when nothing is configured.

The check goes first in AddTraceMessage, before the writer is reopened. That way a filtered message cannot trigger a reopen attempt or a rollover. The Summary writer reads the same setting, so it is filtered the same way. This follows from the same constructor running for it.

Edge cases: with a mask set, a type of 0 is always dropped. UNMARKED (0x100) messages need that bit in the mask to pass. A test should pin these cases down. With TraceTypeMask unset, type 0x08 is written as [Info High], exactly as now. With "0x03", type 0x08 writes nothing, while type 0x06 is still written as [Warning], because 0x06 & 0x03 is 0x02. A value like "abc" logs an event-log error and leaves every type written.

@@ -45,6 +45,10 @@
         /// Counts the current file, so 5 means ID.log plus ID_1.log through ID_4.log.
         /// </summary>
         private int _filesToKeep = 5;
+        /// <summary>
+        /// Bits of the message types to write; 0 (the default) writes every type.
+        /// </summary>
+        private int _typeFilter = 0;
 
         #endregion
 
@@ -70,6 +74,24 @@
             catch (Exception ex)
             {
                 WriteToEventLog(string.Format("Getting settings from app config caused exception: {0}",
+                                              ex.Message), EventLogEntryType.Error);
+            }
+
+            // TraceTypeMask is read on its own so a bad value cannot affect the settings above.
+            // It takes hex with a 0x prefix or decimal; missing, invalid or 0 keeps every type.
+            try
+            {
+                string mask = ConfigurationManager.AppSettings["TraceTypeMask"];
+                if (!string.IsNullOrEmpty(mask))
+                {
+                    mask = mask.Trim();
+                    _typeFilter = mask.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                                      ? Convert.ToInt32(mask, 16) : int.Parse(mask);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteToEventLog(string.Format("Getting TraceTypeMask from app config caused exception: {0}",
                                               ex.Message), EventLogEntryType.Error);
             }
 
@@ -120,6 +142,10 @@
 
         public void AddTraceMessage(string datetime, string clsid, int pid, int tid, int type, string message)
         {
+            // Types sharing no bit with a configured mask are dropped before any file work.
+            if (_typeFilter != 0 && (type & _typeFilter) == 0)
+                return;
+
             //see if streamwriter was not created previous, try creating it now, maybe somene deleted the file
             //we don't want to loose a opportunity to log some messages
             if (_srWriter == null)
